The Beast's fire charge should only grow while Down is held without a break, but an interrupted charge is not always ended. Short taps on the ground add up until the charge appears early, and a hit or a reset during a visible charge can leave the Beast marked as attacking, so it refuses to punch, stomp or butt attack. Releasing Down, leaving the ground, teleporting, morphing, being hit, being reset or starting a punch or stomp should each end the charge completely, and silence its sound. A completed charge must still be granted as today.

The fire charge is a timer, _fireCharge, that grows while Down is held on the ground. Past 500 ms it becomes visible: IsAttacking goes to true, the charge animation and particles run, and Beast_Charge plays. Past Info.ChargeSpeed the FireCharged item goes into the inventory. So a charge owns two things, the timer and, once visible, IsAttacking. The trouble is that the places which end a charge do not agree on giving both back.

The release test in Update asks for three things: Down not pressed, _fireCharge above zero, and IsAttacking. The last one is there because the block also clears IsAttacking, and that should only happen when the charge set it. The side effect is that a charge still under the 500 ms threshold is never cleared on release, although the comment on _fireCharge says that releasing Down sets it back to zero.

Take two holds of 300 ms and 250 ms with a pause between them. With the present lines the first hold leaves _fireCharge at 300, because IsAttacking is false at release. The second hold then passes 500 after about 200 ms, so the animation, particles and sound start on what the player meant as a short crouch. With the new handling the first release puts the timer at 0, the second hold ends at 250, and nothing is shown.

The opposite fault sits in TakeDamage and Reset. Both set _fireCharge to 0 and do nothing about IsAttacking. Say the charge has been held for 800 ms, so it is visible and IsAttacking is true, and a hit lands just as the player lets go. The timer becomes 0, so the release test fails on _fireCharge > 0 and IsAttacking stays true. The punch, the stomp and the butt attack all require it to be false. Going by these lines, the way out is to hold Down on the ground again and release it.

It is possible that the base TakeDamage or Reset, or a stun, clears IsAttacking and hides part of this. That still has to be checked, but I don't want the charge to rely on it. What the charge has taken, the charge should give back, and doing so a second time does no harm.

The root cause is that nothing records whether the charge is the one holding IsAttacking. The release test infers it from the timer and IsAttacking together, and that inference fails in both directions. I therefore add a private flag, _isCharging, which becomes true at the same moment the visible charge sets IsAttacking. One private method, CancelCharge, then zeroes the timer in every case and goes on to clear IsAttacking only when the flag is set. That keeps it from cutting short an attack that belongs to something else.

A smaller repair would be to drop IsAttacking from the release condition and clear it in TakeDamage and Reset as well. I decide against it. Dropping the condition lets a release clear an IsAttacking that a discharge or butt attack has set, and clearing it outright in TakeDamage would do the same to a punch in progress. Without a record of ownership, each place would have to guess again.

The charge code also moves out of Update into its own method, UpdateCharge. The conditions for charging are already in one if, and the useful change is to give that if a proper other side: when any of them fails, the charge is cancelled and the method returns. That covers release, teleporting and leaving the ground with one rule, where today only release is handled and walking off a ledge with Down held merely pauses the timer. The call stays ahead of the butt attack test, so IsAttacking is already free when that test runs.

Leaving the ground deserves some care. If Movement were to flicker to Air for a single frame on uneven ground, a strict rule would restart the charge where today it only pauses. I expect Movement to be steady while the Beast stands still, and the drag holds it in place during the charge, but it is worth trying on slopes and moving platforms.

Punches and stomps need their own call. Below 500 ms IsAttacking is false, so either attack can start during a silent charge. Update then spends its frames in the punch or stomp branch, and the charge code does not run. Down could be released and pressed again in that time without anyone noticing, and the old timer would carry on. Cancelling when the attack starts closes that gap. I place the call before IsAttacking is set to true, so it can never undo the attack that is just beginning.

MorphBegin currently ends only the butt attack. A morph is just as clear a break in the hold, so it cancels the charge too, and its comment has to say so. The punch, stomp and discharge flags stay untouched there, since this work is about the charge alone.

The sound is the one audible difference. At present the update only restarts Beast_Charge when the previous cue has stopped, and nothing cuts it off, so it plays on after the charge is gone. CancelCharge stops it when a visible charge is broken off, using AudioStopOptions.AsAuthored so that any release set up for the cue is respected. A completed charge is different: it clears the flag directly, so the cue runs out by itself as it does now.

The successful path keeps its rules: the same 500 ms threshold, the same comparison with Info.ChargeSpeed, the same duration and speed boost copied from Info, and the same reused FireCharged instance. On the next frame the inventory check fails and the charge is cancelled, but the timer is already 0 and the flag is already false, so that call has no effect. The player builds the Beast from the game, itself and an index, and none of that changes.

Tests should pin down both directions. Two short holds with a release between them must not show a charge, while one unbroken hold past Info.ChargeSpeed must grant exactly one item. A hit during a visible charge, with Down released at once, must leave the Beast able to punch, provided the base class does not block it for a stun. A release during a butt attack must leave IsAttacking alone, because the charge does not own it there. A punch started at 400 ms should leave the timer at 0, so that continuing to hold Down afterwards needs the full 500 ms before anything shows.

@@ -53,10 +53,15 @@
         private bool _needToSpawnButtCracks;
         /// <summary>
         /// This is the time in milliseconds that Down has been held on the ground. Past 500 the
-        /// charge animation shows; past Info.ChargeSpeed the FireCharged item is granted. Reset,
-        /// TakeDamage and releasing Down set it back to zero.
+        /// charge animation shows; past Info.ChargeSpeed the FireCharged item is granted. Any break
+        /// in the hold sets it back to zero through CancelCharge.
         /// </summary>
         private float _fireCharge;
+        /// <summary>
+        /// True while a visible charge is the reason that IsAttacking is set. CancelCharge uses it
+        /// to release IsAttacking without ending an attack that belongs to something else.
+        /// </summary>
+        private bool _isCharging;
         /// <summary>
         /// AttackA sets this when it spends a stored charge. Update then plays the discharge until
         /// the animation ends.
@@ -189,18 +194,20 @@
             return base.CollisionY(other);
         }
         /// <summary>
-        /// A morph ends any butt attack in progress. The other attack flags are left as they are.
+        /// A morph ends any butt attack or fire charge in progress. The punch, stomp and discharge
+        /// flags are left as they are.
         /// </summary>
         public override void MorphBegin()
         {
             base.MorphBegin();
 
             _isButtAttacking = false;
+            CancelCharge();
         }
         public override void Reset()
         {
             base.Reset();
-            _fireCharge = 0;
+            CancelCharge();
         }
         /// <summary>
         /// Update handles one attack state per frame in priority order: punch, then stomp, then
@@ -310,59 +317,9 @@
                     }
                 }
 
-                // The emitter is switched off every update and switched on again below only while
-                // a visible charge is held, so it stops as soon as charging stops.
-                _emitter.IsActive = false;
-                // Charging needs Down held on the ground while not teleporting, and no FireCharged
-                // item may already be held, so only one charge can be stored.
-                if (this.Player.Input.Down.IsPressed &&
-                    !this.Player.IsTeleporting &&
-                    this.Movement == Movement.Ground &&
-                    !this.InventoryContains<Inventories.FireCharged>())
-                {
-                    _emitter.ParticleEffect = Scene.ParticleEffects.Beast_ChargeParticleEffect;
-                    _fireCharge += elapsedMilliseconds;
-                    // For the first 500 ms the charge builds with no animation, particles or
-                    // sound.
-                    if (_fireCharge > 500)
-                    {
-                        IsAttacking = true;
-                        ChangeAnimation(ChargeAnimation);
-                        _emitter.Position = Body.Position + new Vector2(0, -12);
-                        _emitter.SpawnRate = 10;
-                        _emitter.IsActive = true;
-                        _emitter.Update(gameTime);
-                    // Beast_Charge is played again each time the previous cue stops, so the sound
-                    // loops for as long as the charge is shown.
-                    if (_chargeCue == null || _chargeCue.IsStopped)
-                    {
-                        _chargeCue = Game.SoundManager.GetCue("Beast_Charge");
-                        _chargeCue.Play();
-                    }
-                    }
-                    
-                    // While Down is held, horizontal drag is set to ground damping, which holds
-                    // the Beast in place.
-                    Body.Drag.X = base.BaseInfo.GroundDamping;
-                    // Once the held time passes Info.ChargeSpeed, the reused FireCharged item is
-                    // given the duration and speed boost from Info and added to the inventory. The
-                    // timer then resets.
-                    if (_fireCharge > Info.ChargeSpeed)
-                    {
-                        _fireChargeInventory.Duration = Info.ChargeDuration;
-                        _fireChargeInventory.SpeedBoost = Info.ChargeSpeedBoost;
-                        base.Inventory.Add(_fireChargeInventory);
-                        IsAttacking = false;
-                        _fireCharge = 0;
-                    }
-                }
-                // Releasing Down clears the charge only when IsAttacking is also set, as it is
-                // once the 500 ms threshold has been passed.
-                if (!this.Player.Input.Down.IsPressed && _fireCharge > 0 && IsAttacking)
-                {
-                    IsAttacking = false;
-                    _fireCharge = 0;
-                }
+                // The charge is handled before the butt attack, so a charge broken off by leaving
+                // the ground has already released IsAttacking when it is tested below.
+                UpdateCharge(gameTime);
                 // A butt attack starts on the frame Down is first pressed in the air, as long as
                 // no other attack is running.
                 if (this.Player.Input.Down.IsPressedOnce && !this.Player.IsTeleporting && this.Movement == Movement.Air && !IsAttacking)
@@ -406,6 +363,78 @@
             base.Update(gameTime);
         }
         /// <summary>
+        /// This runs the fire charge for one frame. The charge only grows while it is held without
+        /// a break; a frame on which it cannot be held ends it, whether it was visible or not.
+        /// </summary>
+        private void UpdateCharge(GameTime gameTime)
+        {
+            // The emitter is switched off every time and switched on again below only while a
+            // visible charge is held, so it stops as soon as charging stops.
+            _emitter.IsActive = false;
+            // Charging needs Down held on the ground while not teleporting, and no FireCharged
+            // item may already be held, so only one charge can be stored.
+            if (!this.Player.Input.Down.IsPressed ||
+                this.Player.IsTeleporting ||
+                this.Movement != Movement.Ground ||
+                this.InventoryContains<Inventories.FireCharged>())
+            {
+                CancelCharge();
+                return;
+            }
+
+            _emitter.ParticleEffect = Scene.ParticleEffects.Beast_ChargeParticleEffect;
+            _fireCharge += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // For the first 500 ms the charge builds with no animation, particles or sound.
+            if (_fireCharge > 500)
+            {
+                IsAttacking = _isCharging = true;
+                ChangeAnimation(ChargeAnimation);
+                _emitter.Position = Body.Position + new Vector2(0, -12);
+                _emitter.SpawnRate = 10;
+                _emitter.IsActive = true;
+                _emitter.Update(gameTime);
+                // Beast_Charge is played again each time the previous cue stops, so the sound
+                // loops for as long as the charge is shown.
+                if (_chargeCue == null || _chargeCue.IsStopped)
+                {
+                    _chargeCue = Game.SoundManager.GetCue("Beast_Charge");
+                    _chargeCue.Play();
+                }
+            }
+
+            // While Down is held, horizontal drag is set to ground damping, which holds the Beast
+            // in place.
+            Body.Drag.X = base.BaseInfo.GroundDamping;
+            // Once the held time passes Info.ChargeSpeed, the reused FireCharged item is given the
+            // duration and speed boost from Info and added to the inventory. The timer then resets,
+            // and the charge sound is left to run out.
+            if (_fireCharge > Info.ChargeSpeed)
+            {
+                _fireChargeInventory.Duration = Info.ChargeDuration;
+                _fireChargeInventory.SpeedBoost = Info.ChargeSpeedBoost;
+                base.Inventory.Add(_fireChargeInventory);
+                IsAttacking = _isCharging = false;
+                _fireCharge = 0;
+            }
+        }
+        /// <summary>
+        /// This ends a charge that was not completed. The held time is always lost. IsAttacking,
+        /// the particles and the sound are only touched if the charge had become visible.
+        /// </summary>
+        private void CancelCharge()
+        {
+            _fireCharge = 0;
+            if (_isCharging)
+            {
+                IsAttacking = _isCharging = false;
+                _emitter.IsActive = false;
+                if (_chargeCue != null && _chargeCue.IsPlaying)
+                {
+                    _chargeCue.Stop(AudioStopOptions.AsAuthored);
+                }
+            }
+        }
+        /// <summary>
         /// Any hit resets the fire charge, even if the hurt sound is skipped because the Beast is
         /// stunned or has no health left.
         /// </summary>
@@ -416,7 +445,7 @@
             {
                 Game.SoundManager.GetCue("Beast_Hurts").Play();
             }
-            _fireCharge = 0;
+            CancelCharge();
         }
         public override void Killed(Actor other)
         {
@@ -451,6 +480,8 @@
             // AirPunchAnimation.
             if (!this.IsAttacking && _punchCooldown <= 0)
             {
+                // Update skips the charge during a punch, so a charge still building ends here.
+                CancelCharge();
                 Game.SoundManager.GetCue("Beast_Punch").Play();
                 Body.Force.X = 0;
                 if (this.Movement == Movement.Ground)
@@ -476,6 +507,8 @@
         {
             if (this.Movement == Movement.Ground && !this.IsAttacking && _stompCooldown <= 0)
             {
+                // As with the punch, a charge still building ends when the stomp starts.
+                CancelCharge();
                 Body.Velocity.X = 0;
                 Body.Force.X = 0;
                 ChangeAnimation(StompAnimation);
